The wallpaper cell tests never check that a postal code gives the same result written with or without its hyphen. Tokyo is only tried as "100-0001" and Kitakyushu only as "8020001". The nearest-store list is only checked with the hyphenated form. The one wallpaper holding both a Weather and a Flyer cell only uses codes that find nothing, so nothing shows that two cells with real results each show their own data in their own slot. Cover both spellings for both cells, and add a two-cell wallpaper whose cells both find data.

The class starts the web services stand-in in its static constructor. It builds a wallpaper through `Show`, which turns a list of `WallpaperType` values into cells and hands the postal code over as a delegate. The weather theory runs two codes: "100-0001", which carries a hyphen, and "8020001", which does not. For each it checks the area, the weather text, the temperature row, the day labels and tomorrow's range. The flyer test is a `[Fact]` that always uses "100-0001". It compares the eight row texts against an inline array, then double-clicks the first row and counts nine buttons in the links popup.

Two gaps follow from this. First, each spelling of a postal code is tried only once per city. If the panels handled a hyphen differently, a wrong result for "1000001" or "802-0001" could pass. The stand-in clearly answers both shapes, since both appear in the data. A user might type the code either way, so both cells should give identical results for both spellings. Second, the only test that puts a Weather and a Flyer cell on one form is `CellsShowTheirMessagesWhenNothingIsFound`. All three of its codes end in a message in the store cell, not data. Nothing yet checks that two cells which both get real results keep them apart, or that a cell's position follows the order of the types passed to `Show` when Flyer comes first.

For the weather theory the fix is to add two `InlineData` rows with the hyphen flipped. They are "1000001" and "802-0001", and their expected values are copied from the existing rows for the same cities. No new test method is needed.

The flyer test becomes a `[Theory]` over "100-0001" and "1000001", and `postalCode` is passed to `Show`. The eight expected rows move into a static readonly `TokyoStores` array so the new combined test can use the same list without a second copy. This field does not touch the comment above the static constructor. That comment is about a server field that no test would read. `TokyoStores` is read, and the explicit static constructor still runs before the first test either way. The double-click and the nine-button count stay as they are, so both spellings also open the popup.

The new fact puts the cells in reverse order, `WallpaperType.Flyer` first and `WallpaperType.Weather` second. The existing combined test always has Weather at index 0, so this also checks that `Ui.Content` at index 0 really holds the `StorePanel`. The wait requires both a non-empty first store row and the area label reading "東京都". It then checks these values:
- the store header is "周辺のスーパー・ドラッグストア"
- all eight rows equal `TokyoStores`
- the weather label is "晴れ  12°"
- the temperature row is "降水10%  最高15° / 最低6°"

The header expectation comes from the Osaka case. There the search succeeds but finds nothing, and the header still shows that title, so it is probably the normal header for any successful search. If the panel showed a different title once rows exist, this assertion would be the one to fail.

Some example values. Today "1000001" never reaches the flyer cell, so nothing says whether its first row would be "スーパー  スピナマート丸の内店  350m" or empty. With the new case it must be exactly that, followed by the other seven rows down to "ドラッグストア  ファミリードラッグ四谷店  3.6km", and the popup must still hold nine buttons. For "802-0001" the weather cell must now show "北九州地方", "くもり  17°" and "18°/10°" for tomorrow, the same as "8020001" shows today.

There are edge cases. The three failure codes stay as they are. "12345" already covers a code that is too short. Running the weather cell and the flyer cell with both spellings adds three test runs against the local stand-in and nothing else. No existing assertion changes value or gets looser. The inline array becomes a field with the same eight strings in the same order, and the comparison is still an exact `Assert.Equal`.

@@ -18,9 +18,24 @@
 
         static string Text(Control panel, string label) => Ui.Run(() => Ui.Field<Label>(panel, label).Text);
 
+        // The eight nearest stores the Flyer cell lists for 100-0001, nearest first.
+        static readonly string[] TokyoStores =
+        {
+            "スーパー  スピナマート丸の内店  350m",
+            "ドラッグストア  青葉ドラッグ神田店  600m",
+            "スーパー  まるやす食品大手町店  800m",
+            "ホームセンター  大黒屋金物店  950m",
+            "ドラッグストア  くすりのミドリ有楽町店  1.2km",
+            "スーパー  スーパーはなまる神保町店  1.8km",
+            "ホームセンター  ホームセンターカナメ九段店  2.5km",
+            "ドラッグストア  ファミリードラッグ四谷店  3.6km",
+        };
+
         [Theory]
         [InlineData("100-0001", "東京都", "晴れ  12°", "降水10%  最高15° / 最低6°", "15°/6°")]
+        [InlineData("1000001", "東京都", "晴れ  12°", "降水10%  最高15° / 最低6°", "15°/6°")]
         [InlineData("8020001", "北九州地方", "くもり  17°", "降水50%  最高18° / 最低10°", "18°/10°")]
+        [InlineData("802-0001", "北九州地方", "くもり  17°", "降水50%  最高18° / 最低10°", "18°/10°")]
         public void WeatherCellShowsForecastAndLatestTemperature(string postalCode, string area, string weather, string temps, string tomorrow)
         {
             var form = Show(postalCode, WallpaperType.Weather);
@@ -38,26 +53,18 @@
             finally { Ui.Run(() => form.CloseWallpaper()); }
         }
 
-        [Fact]
-        public void FlyerCellListsNearestStoresAndOpensTheirLinks()
+        [Theory]
+        [InlineData("100-0001")]
+        [InlineData("1000001")]
+        public void FlyerCellListsNearestStoresAndOpensTheirLinks(string postalCode)
         {
-            var form = Show("100-0001", WallpaperType.Flyer);
+            var form = Show(postalCode, WallpaperType.Flyer);
             try
             {
                 var panel = Ui.Content<StorePanel>(form, 0);
                 Label[] rows = Ui.Field<Label[]>(panel, "_rowLabels");
                 Ui.WaitFor(() => rows[0].Text != "");
-                Assert.Equal(new[]
-                {
-                    "スーパー  スピナマート丸の内店  350m",
-                    "ドラッグストア  青葉ドラッグ神田店  600m",
-                    "スーパー  まるやす食品大手町店  800m",
-                    "ホームセンター  大黒屋金物店  950m",
-                    "ドラッグストア  くすりのミドリ有楽町店  1.2km",
-                    "スーパー  スーパーはなまる神保町店  1.8km",
-                    "ホームセンター  ホームセンターカナメ九段店  2.5km",
-                    "ドラッグストア  ファミリードラッグ四谷店  3.6km",
-                }, Ui.Run(() => rows.Select(l => l.Text).ToArray()));
+                Assert.Equal(TokyoStores, Ui.Run(() => rows.Select(l => l.Text).ToArray()));
 
                 Ui.DoubleClick(form, 0, rows[0]);
                 var popup = Ui.OpenForm<StoreLinksPopup>();
@@ -84,5 +91,22 @@
             }
             finally { Ui.Run(() => form.CloseWallpaper()); }
         }
+
+        [Fact]
+        public void FlyerAndWeatherCellsInOneWallpaperEachShowTheirOwnResults()
+        {
+            var form = Show("100-0001", WallpaperType.Flyer, WallpaperType.Weather);
+            try
+            {
+                var stores = Ui.Content<StorePanel>(form, 0);
+                var weather = Ui.Content<WeatherPanel>(form, 1);
+                Ui.WaitFor(() => Ui.Field<Label[]>(stores, "_rowLabels")[0].Text != "" && Ui.Field<Label>(weather, "_areaLabel").Text == "東京都");
+                Assert.Equal("周辺のスーパー・ドラッグストア", Text(stores, "_headerLabel"));
+                Assert.Equal(TokyoStores, Ui.Run(() => Ui.Field<Label[]>(stores, "_rowLabels").Select(l => l.Text).ToArray()));
+                Assert.Equal("晴れ  12°", Text(weather, "_weatherLabel"));
+                Assert.Equal("降水10%  最高15° / 最低6°", Text(weather, "_tempLabel"));
+            }
+            finally { Ui.Run(() => form.CloseWallpaper()); }
+        }
     }
 }
